The model loader only copes with one kind of mesh: skinned, indexed triangle lists. A .glb with a rigid part, such as eyes or a prop with no skin, makes the whole load fail. So does any primitive without an index buffer, and so does a triangle strip or fan. When that happens, Template stays null and the creature never appears. Unskinned meshes should load as rigid pieces that follow their own node. Non-indexed primitives, strips and fans should be drawn correctly. Point and line primitives should be skipped with a warning, not abort the model.

Today, for every node that has a "mesh", the loader calls BuildSkinnedMesh. That method reads JOINTS_0 and WEIGHTS_0 for every primitive without checking they exist. It reads the primitive's "indices" accessor the same way. It then looks up `_j["skins"][(int)node["skin"]]` unconditionally. Each of those casts runs on a JToken that may be null, and a null token cannot become an int, so it throws. Load catches any exception from LoadModel and only logs "Model load failed". The sounds still load, but Template stays null. The director returns early whenever Template is null, so one rigid accessory in the file silently removes the creature from the game.

Three separate assumptions break on ordinary glTF files. First, a mesh on a node without a skin is legal and common: an eyeball parented to the head bone, or a hat. Such primitives have no JOINTS_0 or WEIGHTS_0, and the node has no "skin". Second, the "indices" property is optional; without it, the vertices are meant to be drawn in order. Third, "mode" is optional and defaults to 4, a triangle list, but exporters may write 5 (strip) or 6 (fan). The present code treats every index buffer as a list, whatever its mode.

Take a concrete strip: POSITION with four vertices, indices 0, 1, 2, 3, mode 5, as the first primitive, so baseV is 0. The current loop steps i by 3. At i = 0 it writes tri 0, 2, 1. At i = 3 it writes tri[3] = src[3] = 3 and then reads src[5], which is past the four-element array. That throws, and the model is lost. Under the new code the strip first becomes the list 0, 1, 2, 2, 1, 3, because every second triangle swaps its first two corners to keep its facing. The existing mirror swap then yields tri 0, 2, 1, 2, 3, 1: two triangles with the same facing, both wound for Unity after the X mirror. A fan 0, 1, 2, 3 becomes 0, 1, 2 and 0, 2, 3 before the swap.

I want one method to keep building every mesh, because almost all of the work is shared. The merging of primitives into submeshes, the mirrored positions and normals, the V flip and the per-primitive materials are the same for rigid and skinned geometry. I rename it from BuildSkinnedMesh to BuildMesh, since the old name becomes wrong. It is private, and its only other mentions are the call site in LoadModel and the file's header comment, which I update. A node counts as skinned exactly when it has a "skin". glTF requires every primitive of a skinned mesh to carry joints and weights, so the node-level flag is enough. Per-primitive guessing would only invite half-skinned meshes that Unity cannot render sensibly anyway.

For a rigid mesh, the natural home is the node's own GameObject. LoadModel already builds one Transform per node and applies the mirrored translation and rotation to it. A MeshFilter and MeshRenderer on that object take the node's transform, and they move with the node whether it is animated directly or hangs below a bone. The vertices get the same X mirror as the node transforms, so the two stay consistent. This is why the call site now also passes t[i] as the owner. A skinned mesh keeps its current placement under the hidden root, beside the bones, because glTF says a skinned node's own transform is ignored. Instantiating Template clones the new components along with everything else. Clip tracks name bones, not objects, so a rigid node driven by a track probably keeps working through whatever name lookup the entity uses.

I considered splitting off a separate BuildRigidMesh that calls shared helpers. That would mean passing six lists around or duplicating the primitive loop. The differences are small: two optional reads, one guarded weights.Add, and a branch at the end that picks the renderer. A single flag keeps them easy to read. The bone weight list simply stays empty for rigid meshes, and boneWeights is only assigned on the skinned path, so a rigid mesh never carries a mismatched weight array.

For missing indices I generate 0 through n−1 with Enumerable.Range, which gives the in-order drawing the format specifies. Indices currently pass through Floats and are cast per element in the winding loop. I now convert them to ints once, so the mode expansion works on whole numbers and the winding loop no longer casts. The expansion lives in a small helper, Triangles, that returns a glTF-wound triangle list. For mode 4 it returns its input unchanged, so existing files see exactly the same triangles as before.

Modes 0 to 3 are points and lines, and Unity's triangle submeshes cannot show them. Values above 6 are not defined. I skip such primitives with a warning through Plugin.Log.LogWarning, naming the mesh and the mode. I check the mode before anything is appended to the vertex, weight, index or material lists, so those lists stay parallel and baseV stays correct for later primitives. I build the message by concatenation rather than interpolation, because the hole would need quoted indexing into the node.

Skipping opens one new edge case: a mesh made only of points or lines leaves idx empty. Creating a Unity mesh with zero submeshes and a renderer with no materials would be pointless, so the method returns before building anything in that case. No material was made for a skipped primitive, since MakeMaterial is only reached after the mode check.

On the rigid path I call RecalculateBounds myself, because the skinned path does that only after the bind poses are set. I also turn on shadow casting there, matching the skinned renderer. updateWhenOffscreen is a SkinnedMeshRenderer setting, and a rigid mesh's bounds follow its transform anyway, so nothing similar is needed.

What stays exactly as it is matters for the existing tests. Skinned triangle lists with indices give the same vertices, the same bind poses and the same triangle order as before. The renderer still sits on a separate object named after the node, under the root. Clips, sounds, log lines and Template's meaning are untouched. The one caller-visible difference is that files which used to fail now produce a Template. A file that fails for other reasons still fails the same way.

A test should pin down several things. A GLB containing a skinless mesh node loads, leaves a non-null Template, and has a MeshFilter and MeshRenderer on the object named after that node, with no SkinnedMeshRenderer created for it. A primitive with no "indices" and three vertices yields one triangle, wound 0, 2, 1 after mirroring. A mode 5 strip of four indices yields the six indices 0, 2, 1, 2, 3, 1. A mode 6 fan of four yields 0, 2, 1, 0, 3, 2. A mesh whose only primitive has mode 1 produces the warning and no renderer, while the rest of the model still loads.

@@ -1,7 +1,7 @@
 /*
  * Builds a hidden, reusable character from a binary glTF file in the plugin folder and then loads
  * its sound clips, all from the coroutine Load. Parse splits the file into a JSON document and a
- * binary buffer held in the static fields _j and _bin. LoadModel, BuildSkinnedMesh, MakeMaterial,
+ * binary buffer held in the static fields _j and _bin. LoadModel, BuildMesh, MakeMaterial,
  * LoadTexture and ReadClip all read them through Floats. Every position is mirrored by negating X,
  * and every rotation by negating the quaternion's Y and Z. LoadModel clears both fields at its
  * end, so these readers work only while it runs. Its results are left in Template, Clips and
@@ -137,9 +137,10 @@
                 if (n["scale"] is JArray s) t[i].localScale = new Vector3((float)s[0], (float)s[1], (float)s[2]);
             }
  
-            // Runs after the whole hierarchy exists, because skins refer to bones by node index.
+            // Runs after the whole hierarchy exists, because skins refer to bones by node index
+            // and rigid meshes attach to their own node's object.
             for (int i = 0; i < nodes.Count; i++)
-                if (nodes[i]["mesh"] != null) BuildSkinnedMesh(nodes[i], t);
+                if (nodes[i]["mesh"] != null) BuildMesh(nodes[i], t[i], t);
  
             // A file without animations gives an empty loop.
             foreach (var a in (JArray)_j["animations"] ?? new JArray())
@@ -157,17 +158,30 @@
  
         /// <summary>
         /// Merges all primitives of one glTF mesh into one Unity mesh, with one submesh and one
-        /// material per primitive.
-        /// </summary>
-        static void BuildSkinnedMesh(JToken node, Transform[] t)
+        /// material per primitive. A node with a skin gets a SkinnedMeshRenderer beside the bones;
+        /// a node without one gets a MeshFilter and MeshRenderer on its own object, owner.
+        /// Point and line primitives are skipped.
+        /// </summary>
+        static void BuildMesh(JToken node, Transform owner, Transform[] t)
         {
             var prims = (JArray)_j["meshes"][(int)node["mesh"]]["primitives"];
             var verts = new List<Vector3>(); var norms = new List<Vector3>();
             var uvs = new List<Vector2>(); var weights = new List<BoneWeight>();
             var idx = new List<int[]>(); var mats = new List<Material>();
  
+            // glTF requires every primitive of a skinned mesh to carry JOINTS_0 and WEIGHTS_0;
+            // a mesh on a node without a skin has neither.
+            bool skinned = node["skin"] != null;
             foreach (var prim in prims)
             {
+                // 4 is a triangle list, the default; 5 a strip and 6 a fan. Points and lines have
+                // no surface to draw, so they are skipped before any vertex or material is added.
+                int mode = (int)(prim["mode"] ?? 4);
+                if (mode < 4 || mode > 6)
+                {
+                    Plugin.Log.LogWarning("Mesh " + (string)node["name"] + ": skipped a primitive with mode " + mode);
+                    continue;
+                }
                 var att = prim["attributes"];
                 // Offsets this primitive's indices into the merged vertex list: if the first
                 // primitive has 500 vertices, index 0 of the second becomes 500.
@@ -175,8 +189,8 @@
                 var p = Floats((int)att["POSITION"], out _);
                 var nrm = Floats((int)att["NORMAL"], out _);
                 var uv = att["TEXCOORD_0"] != null ? Floats((int)att["TEXCOORD_0"], out _) : null;
-                var jn = Floats((int)att["JOINTS_0"], out _);
-                var w = Floats((int)att["WEIGHTS_0"], out _);
+                var jn = skinned ? Floats((int)att["JOINTS_0"], out _) : null;
+                var w = skinned ? Floats((int)att["WEIGHTS_0"], out _) : null;
                 int n = p.Length / 3;
                 for (int v = 0; v < n; v++)
                 {
@@ -185,27 +199,45 @@
                     // Flips V between glTF's top-left texture origin and Unity's bottom-left: v
                     // 0.2 becomes 0.8. Missing UVs become zero.
                     uvs.Add(uv != null ? new Vector2(uv[v * 2], 1f - uv[v * 2 + 1]) : Vector2.zero);
-                    weights.Add(new BoneWeight
-                    {
-                        boneIndex0 = (int)jn[v * 4], weight0 = w[v * 4],
-                        boneIndex1 = (int)jn[v * 4 + 1], weight1 = w[v * 4 + 1],
-                        boneIndex2 = (int)jn[v * 4 + 2], weight2 = w[v * 4 + 2],
-                        boneIndex3 = (int)jn[v * 4 + 3], weight3 = w[v * 4 + 3]
-                    });
-                }
-                var src = Floats((int)prim["indices"], out _);
+                    // Only skinned meshes carry bone weights; a rigid mesh follows its node instead.
+                    if (skinned)
+                        weights.Add(new BoneWeight
+                        {
+                            boneIndex0 = (int)jn[v * 4], weight0 = w[v * 4],
+                            boneIndex1 = (int)jn[v * 4 + 1], weight1 = w[v * 4 + 1],
+                            boneIndex2 = (int)jn[v * 4 + 2], weight2 = w[v * 4 + 2],
+                            boneIndex3 = (int)jn[v * 4 + 3], weight3 = w[v * 4 + 3]
+                        });
+                }
+                // Without indices the vertices are drawn in order: 0, 1, 2, 3 and so on.
+                var src = Triangles(prim["indices"] != null
+                    ? Array.ConvertAll(Floats((int)prim["indices"], out _), f => (int)f)
+                    : Enumerable.Range(0, n).ToArray(), mode);
                 var tri = new int[src.Length];
                 // A mirror flips handedness; restoring outward winding keeps normals and culling correct.
-                for (int i = 0; i < src.Length; i += 3) { tri[i] = baseV + (int)src[i]; tri[i + 1] = baseV + (int)src[i + 2]; tri[i + 2] = baseV + (int)src[i + 1]; }
+                for (int i = 0; i < src.Length; i += 3) { tri[i] = baseV + src[i]; tri[i + 1] = baseV + src[i + 2]; tri[i + 2] = baseV + src[i + 1]; }
                 idx.Add(tri);
                 mats.Add(MakeMaterial(prim["material"] != null ? (int)prim["material"] : -1));
             }
  
+            // A mesh made only of points or lines has nothing left to draw.
+            if (idx.Count == 0) return;
             // 32-bit indices let the merged mesh exceed 65535 vertices.
             var mesh = new Mesh { name = (string)node["name"] + "Mesh", indexFormat = IndexFormat.UInt32 };
             mesh.SetVertices(verts); mesh.SetNormals(norms); mesh.SetUVs(0, uvs);
             mesh.subMeshCount = idx.Count;
             for (int i = 0; i < idx.Count; i++) mesh.SetTriangles(idx[i], i);
+            if (!skinned)
+            {
+                mesh.RecalculateBounds();
+                // On the node's own object the mesh takes that node's transform and moves with it
+                // whenever the node is animated or hangs below a bone.
+                owner.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+                var mr = owner.gameObject.AddComponent<MeshRenderer>();
+                mr.sharedMaterials = mats.ToArray();
+                mr.shadowCastingMode = ShadowCastingMode.On;
+                return;
+            }
             mesh.boneWeights = weights.ToArray();
  
             var go = new GameObject((string)node["name"] ?? "Mesh");
@@ -234,6 +266,24 @@
             // Keeps bounds updated as bones move the mesh away from its bind pose.
             smr.updateWhenOffscreen = true;
             smr.shadowCastingMode = ShadowCastingMode.On;
+        }
+
+        /// <summary>
+        /// Expands a primitive's index sequence into a plain triangle list in glTF winding. A strip
+        /// 0, 1, 2, 3 gives triangles 0, 1, 2 and 2, 1, 3, every second one swapped to keep its
+        /// facing; a fan 0, 1, 2, 3 gives 0, 1, 2 and 0, 2, 3. A list (mode 4) is returned as is.
+        /// </summary>
+        static int[] Triangles(int[] src, int mode)
+        {
+            if (mode == 4) return src;
+            var list = new List<int>();
+            for (int i = 2; i < src.Length; i++)
+            {
+                if (mode == 6) { list.Add(src[0]); list.Add(src[i - 1]); list.Add(src[i]); }
+                else if (i % 2 == 0) { list.Add(src[i - 2]); list.Add(src[i - 1]); list.Add(src[i]); }
+                else { list.Add(src[i - 1]); list.Add(src[i - 2]); list.Add(src[i]); }
+            }
+            return list.ToArray();
         }
  
         /// <summary>
